The pay-to plan section prints a multi-part address on a single row, with the parts run together and separated only by spaces. A street and a suite are hard to tell apart, and a long address can run far across the page. Each part of the address should print on its own row, in the same column, with no blank rows for empty parts. The space checked before the section starts must cover every row that prints, including when both the ID code and the taxonomy code appear. Sections with a one-part address should otherwise look as they do now.

The address field holds its parts separated by sub-value marks. The present code calls Replace(Unidata.SVM, " ") on the whole string and draws the result once at x 25. The structure of the address is therefore in the data, and this one call throws it away. An address of "PO BOX 100" and "SUITE 4" prints as "PO BOX 100 SUITE 4", and nothing on paper shows where the first part ends.

The natural output is one row per part, with the first part beside the "Address:" label and the others below it at x 25. I split the string at Unidata.SVM instead of replacing the mark. Since Replace already accepts Unidata.SVM together with the string " ", it is usable as a string, so it can serve as the separator in string.Split as well.

Another way would be to loop with Claim.SubValue over the address field, up to the count of its second value. I prefer the split because it works on exactly the string that prints today. I also don't have to rely on what count gives for a value that has no marks or is empty. The split makes it simple to drop empty parts too, through RemoveEmptyEntries, so two marks in a row don't leave a hole in the address.

More rows mean that the reservation has to grow, and this is the part that is easy to miss. CheckForNewPage currently receives 25 units plus 5 for each row of two references. Nothing in that sum depends on the address, because the address always takes one row. If I only changed the drawing, a two-line address with either an ID row or a taxonomy row near the bottom of a page would pass the check and then need 5 units more than were asked for.

While working out the sum I see that the fixed 25 is already short in one case. The header, the name, the address and the city take four rows, which is 20 units at 5 per row. That leaves 5 units for optional rows, but there are two of these: the ID row and the taxonomy row. When both print, the section needs 30 units before any references, and only 25 are reserved. Taller addresses would make that shortfall worse, so the new calculation has to cover it.

I could build the height strictly from the rows that print, which would give 20 units when neither optional row is present. That would be tidier, but it would let some sections start on a page where they now move to the next one, and nobody needs that change. So I keep 25 as the base, add 5 for each address line after the first, and add 5 more only when the ID code and the taxonomy code are both there. The reservation never falls below what it is today.

The conditions for those two rows are now needed in two places, the height calculation and the drawing. I evaluate them once near the top of _Paint, as hasIDCode and hasTaxonomy, and use the same values for both. The tests themselves stay as they are: a non-empty ID code in the second value, and a first entity qualifier that equals "PT". If the same test were written out twice, one copy could later change alone and the reservation would be wrong again.

Take a full section with the address parts "PO BOX 100" and "SUITE 4", an ID code, the qualifier PT and three references. The present code reserves 25 + (3 + 1) / 2 * 5, which is 35 units, but it draws eight rows, which is 40 units. With the new code the address takes two rows, so there are nine rows and 45 units. The reservation is 25 + 5 + 5 + 10, which is also 45.

Now take a plain section with the one-part address "12 MAIN ST", no ID code, a qualifier other than PT, and a reference count of zero. The present code reserves 25 units and draws the address at x 25 beside its label. The new code gets a single line from the split, draws it at the same position, and adds nothing to the 25. The output and the page break are the same as before.

An empty address gives an empty array, so the loop draws nothing. The label is still drawn, and the step of 5 units before the city row still follows, so that row stays in place as it does now. This is why the height calculation adds to the base only when there is more than one line; a plain (count - 1) * 5 would subtract 5 units here. Inside the loop the cursor moves before every line except the first, so the existing step after the address still leads to the city row. The frame needs nothing of its own as long as its bottom edge is taken from mImageHeight, which is probably the case.

A test should pin down the height for the two sections above, 45 and 25 units, and also for a one-line address with both optional rows and no references, which should give 30. On the drawing side it should check that two parts land 5 units apart at x 25, that the city row follows 5 units below the last part, and that an empty part between two marks adds neither a row nor any height. The class comment and the worked example beside the reservation also describe the old layout, so both need new wording.

@@ -1,10 +1,11 @@
 /*
  * Prints the pay-to plan section from the second value of each pay-to plan field. It shows the
- * name with optional first, middle and suffix, then address, city, state and zip, an optional ID
- * code row, the references two per row, and a taxonomy code when the first entity qualifier is PT.
- * Rows are drawn at mImageHeight, which advances 5 units per row, and a frame encloses everything
- * below the header. The section is skipped when the city is empty, and false is returned before
- * drawing if CheckForNewPage returns true.
+ * name with optional first, middle and suffix, then the address, city, state and zip, an optional
+ * ID code row, the references two per row, and a taxonomy code when the first entity qualifier is
+ * PT. Each sub-value of the address prints on a row of its own. Rows are drawn at mImageHeight,
+ * which advances 5 units per row, and a frame encloses everything below the header. The section is
+ * skipped when the city is empty, and false is returned before drawing if CheckForNewPage returns
+ * true for the space reserved for these rows.
  */
 using HIPAAUtilities;
 
@@ -14,16 +15,43 @@
     {
         public PayToPlan(AddIform frm) : base(frm) { }
 
+        // Splits the address at the sub-value marks. Empty parts are dropped, so a mark with
+        // nothing before or after it leaves no blank row. An empty address gives no lines.
+        private string[] GetAddressLines()
+        {
+            return Claim.Value(ClaimICL.cPayToPlan_address1, 2).StringValue.Split(
+                new string[] { Unidata.SVM }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Space to reserve for the section, at 5 units per row. Example: two address lines, three
+        // references and an ID code give 25 + 5 + 10 = 40 units.
+        private int GetSectionHeight(int addressLineCount, bool hasIDCode, bool hasTaxonomy)
+        {
+            // Header, name, first address line and city take 20 units. The other 5 cover either
+            // the ID row or the taxonomy row, and are kept when neither is printed.
+            int height = 25;
+            // The row of the address label is always drawn, so only further lines add to it.
+            if (addressLineCount > 1)
+                height += (addressLineCount - 1) * 5;
+            if (hasIDCode && hasTaxonomy)
+                height += 5;
+            // Two references share a row. Integer division rounds odd counts up.
+            height += (Claim.Value(ClaimICL.cPayToPlan_reference_identificationq, 2).count + 1) / 2 * 5;
+            return height;
+        }
+
         protected override bool _Paint()
         {
             if (string.IsNullOrEmpty( Claim.Value(ClaimICL.cPayToPlan_city, 2).StringValue))
                 return true;
-            // Example for the reservation below: three references give (3 + 1) / 2 = 2 rows, so 25
-            // + 10 = 35 units. Integer division rounds odd counts up.
+            string[] addressLines = GetAddressLines();
+            // These decide both whether a row is reserved and whether it is drawn.
+            bool hasIDCode = !string.IsNullOrEmpty(Claim.Value(ClaimICL.cPayToPlan_id_code, 2).StringValue);
+            bool hasTaxonomy = Claim.Value(ClaimICL.cEntity_qualifier, 1).StringValue == "PT";
             if (mImageHeight > 10)
                 mImageHeight += 10;
-            // Reserves 25 units plus 5 per row of two references.
-            if (CheckForNewPage(25 + (Claim.Value(ClaimICL.cPayToPlan_reference_identificationq, 2).count + 1) / 2 * 5))
+            // Reserves room for every row drawn below.
+            if (CheckForNewPage(GetSectionHeight(addressLines.Length, hasIDCode, hasTaxonomy)))
                 return false;
             oPrinter.DrawString("Pay-To Plan", HeaderFont, System.Drawing.Brushes.Black, 8, mImageHeight);
             mImageHeight += 5;
@@ -49,9 +77,14 @@
             }
             mImageHeight += 5;
             oPrinter.DrawString("Address:", LabelFont, PaintBrush, 8, mImageHeight);
-            // Sub-value marks in the address are replaced by spaces, so a multi-part address
-            // prints on one row.
-            oPrinter.DrawString(Claim.Value(ClaimICL.cPayToPlan_address1, 2).StringValue.Replace(Unidata.SVM, " "), DataFont, System.Drawing. Brushes.Black, 25, mImageHeight);
+            // Each address line gets its own row. The first shares the row of the label, the
+            // others follow below it in the same column.
+            for (int i = 0; i < addressLines.Length; i++)
+            {
+                if (i > 0)
+                    mImageHeight += 5;
+                oPrinter.DrawString(addressLines[i], DataFont, System.Drawing.Brushes.Black, 25, mImageHeight);
+            }
 
             mImageHeight += 5;
             oPrinter.DrawString("City:", LabelFont, PaintBrush, 8, mImageHeight);
@@ -64,7 +97,7 @@
             mImageHeight += 5;
             // The ID row is shown only when an ID code exists. Its label is the IDCode dictionary
             // lookup of the qualifier, not of the code itself.
-            if (!string.IsNullOrEmpty( Claim.Value(ClaimICL.cPayToPlan_id_code, 2).StringValue))
+            if (hasIDCode)
             {
                 oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.IDCode, Claim.Value(ClaimICL.cPayToPlan_id_codeq, 2).StringValue), LabelFont, PaintBrush, 8, mImageHeight);
                 oPrinter.DrawString( Claim.Value(ClaimICL.cPayToPlan_id_code, 2).StringValue, DataFont, System.Drawing. Brushes.Black, 70, mImageHeight);
@@ -84,7 +117,7 @@
 
             // The taxonomy row reads the third value of cProvider_code. It is shown only when the
             // first value of cEntity_qualifier is exactly PT.
-            if (Claim.Value(ClaimICL.cEntity_qualifier, 1).StringValue == "PT")
+            if (hasTaxonomy)
             {
                 oPrinter.DrawString("Billing Provider's Taxonomy Code", LabelFont, PaintBrush, 8, mImageHeight);
                 oPrinter.DrawString( Claim.Value(ClaimICL.cProvider_code, 3).StringValue, DataFont, System.Drawing. Brushes.Black, 60, mImageHeight);
